The announcement panel's code is harder to follow than it needs to be. Init builds its row list with a hand-kept index, a verbose first-fill check and two separate paths that each configure a row, and the layout numbers for new rows are buried inline. ShowPlay nests the open path inside two ifs, while the OK handler reaches the close path only through ShowPlay with a flag. I want this tidied so that row reuse, row placement and opening or closing each read as one clear step. What players see must not change: the same rows, positions, animations, tween and return to login.

Today Init walks CommonData.m_announcementList.announcementList with a foreach and a separate counter, key. For each announcement it tests key > m_itemList.Count - 1. If that holds, it adds a child from AnnounceItemPrant under m_go_AnnounceList, sets its localPosition to (450, -34 - m_itemList.Count * 68, 0), fetches its AnnounceItemInfo, calls init with the title and content, and appends it to m_itemList. Otherwise it calls init on the existing row at key. The two branches repeat the same init call and differ only in where the row comes from.

The condition is also written the long way round. key > Count - 1 is just key >= Count. Because key grows by one per announcement and every miss appends exactly one row, key equals m_itemList.Count whenever a row is created. So the real rule is "use the row at this index, creating it if it is not there yet". I want that rule in one place that returns the row, so the loop body becomes a single call followed by init. The inline position also reads better behind a small method that turns a row index into a position, with the x offset, the first row's y and the spacing as named constants rather than bare 450, -34 and 68.

The isFrist flag takes nine lines: a declaration set to false, then an if and else that assign false or true. It means only "the list was empty before this fill", so it can be initialised directly from m_itemList.Count == 0. Its spelling stays as it is. At the end, Init calls GetComponent<UIPlayTween>() twice on m_itemList[0], once to set includeChildren and once to call Play(true). Pulling that into a small method that fetches the tween once makes the intent clear, and the guard isFrist && m_itemList.Count > 0 stays in Init unchanged, so the tween still plays only on a fill that created the rows.

ShowPlay nests the open path in if(flag == true) and then if(isPlayAnimation == true). The close path plays CloseUIAnimation queued with QueueMode.CompleteOthers and sets isPlayAnimation back to true. I want ShowPlay to pick between two private methods, one for opening and one for closing. The open method returns early when isPlayAnimation is false, which keeps the behaviour that repeated show calls do nothing until a close resets the flag. Then it plays ShowUIAnimation, runs Init and clears the flag, in the same order as now. The close method holds the PlayQueued call and resets the flag.

OkFun checks isPlayAnimation == false and then calls ShowPlay(false). It always knows it wants the close path, so it can call the close method directly. That avoids passing a boolean only for ShowPlay to branch on it again. Its guard, the AppearController call for the login controller and the two SetActive calls stay as they are.

I considered two alternatives. One is to turn the loop into a for over the announcement list by index, which would drop key. But I only know that announcementList supports foreach; whether it can be indexed still has to be checked, so I keep the foreach and the counter. The other is to make ShowPlay's close path check isPlayAnimation the way OkFun does. That would change what an outside caller gets from ShowPlay(false) on a panel that was never opened, since today it plays the close animation regardless. A refactor should not change that, so the guard stays in OkFun.

ShowPlay and Init are public and stay with the same signatures, since other UI code probably calls them to open the panel. Everything new is private: the row lookup, the position method, the tween method, the open and close methods and the constants. No serialized field or prefab path changes, so saved scenes and the prefab at Prefabs/UI/AnnouceItem/LG_Go_AnnouceItem are unaffected.

There is one ordering detail. Today a new row is initialised and then added to m_itemList. In the new lookup method, the row is created, positioned and added to the list before the caller runs init on it. The position is still computed from m_itemList.Count before the add, so it is the same value. The only visible difference would be if AnnounceItemInfo.init threw. The row would then already be in the list, where today it would be an orphan child that the next Init creates again. That case is not expected in normal use, and the new order is, if anything, safer.

Here is an example with an empty m_itemList and three announcements. Today isFrist becomes true. For key 0, 0 > -1 holds, so a row is created at y = -34 and added. For key 1, 1 > 0 holds, giving y = -102. For key 2, 2 > 1 holds, giving y = -170. Then the first row's tween plays with includeChildren set. Under the new code, the lookup sees index 0, 1 and 2 each at or beyond the count and creates rows at -34 - 0*68, -34 - 1*68 and -34 - 2*68, which are the same three positions. isFrist is true from Count == 0, and the tween plays once.

A second example is a reopen with three rows and two announcements. Today isFrist is false. Keys 0 and 1 fail 0 > 2 and 1 > 2, so rows 0 and 1 are reinitialised and row 2 keeps its old text, and no tween plays. Under the new code, the lookup returns the existing rows at 0 and 1, row 2 is left alone, and isFrist is false. That "left as they are" behaviour is deliberate in the current comments, so I carry that comment along with the loop rather than hiding extra rows.

The comment in LGAwake says the table is disabled so it does not rearrange rows that Init positions by hand. After this change, the positioning happens in the helper that Init reaches through the row lookup. I reword that comment so it stays true. The example comment about the third row landing at y = -170 moves with the formula into the position method. I also keep the comment that explains the tween plays only on the first fill.

A test should pin down a few things. On a first fill with N announcements there are N rows at y = -34 - i*68 with x = 450. A refill with fewer announcements reuses rows and leaves the extra ones untouched, and a refill with more appends only the missing rows, at the next positions. The tween plays only when the list started empty. Calling ShowPlay(true) twice runs Init once, and the OK button queues the close animation only after the panel was opened through ShowPlay.

@@ -23,9 +23,58 @@
 	private List<AnnounceItemInfo> m_itemList = new List<AnnounceItemInfo>();
 	private UITable m_table = null;
 	bool isPlayAnimation = true;
+
+	private const float ItemPosX = 450f;
+	private const float ItemFirstPosY = -34f;
+	private const float ItemSpacing = 68f;
 	#endregion
 
 	#region 内部方法
+	// Rows are placed ItemSpacing units apart starting at ItemFirstPosY; with two rows already
+	// present, the third goes to y = -170.
+	private Vector3 GetItemPosition(int index)
+	{
+		return new Vector3(ItemPosX, ItemFirstPosY - index * ItemSpacing, 0f);
+	}
+
+	// Returns the row at index, creating it from the prefab once the existing rows are used up.
+	private AnnounceItemInfo GetOrCreateItem(int index)
+	{
+		if(index < m_itemList.Count)
+		{
+			return m_itemList[index];
+		}
+		GameObject back = NGUITools.AddChild(m_go_AnnounceList, AnnounceItemPrant);
+		back.transform.localPosition = GetItemPosition(m_itemList.Count);
+		AnnounceItemInfo item = back.GetComponent<AnnounceItemInfo>();
+		m_itemList.Add(item);
+		return item;
+	}
+
+	private void PlayEntryTween()
+	{
+		UIPlayTween tween = m_itemList[0].GetComponent<UIPlayTween>();
+		tween.includeChildren = true;
+		tween.Play(true);
+	}
+
+	private void PlayOpen()
+	{
+		// Repeated show calls do nothing until a close has reset the flag.
+		if(isPlayAnimation == false)
+		{
+			return;
+		}
+		this.gameObject.animation.Play("ShowUIAnimation");
+		Init();
+		isPlayAnimation = false;
+	}
+
+	private void PlayClose()
+	{
+		this.gameObject.animation.PlayQueued("CloseUIAnimation", QueueMode.CompleteOthers);
+		isPlayAnimation = true;
+	}
 	#endregion
 
 	#region 重写方法
@@ -37,7 +86,7 @@
 	{
 		Bind(ref m_go_AnnounceList, "LG_Go_Table");
 		m_table = m_go_AnnounceList.GetComponent<UITable>();
-		// Disabled so the table does not rearrange the rows that Init positions by hand.
+		// Disabled so the table does not rearrange the rows that are positioned by hand.
 		m_table.enabled = false;
 
 		Bind(ref m_go_OkBtn, "LG_Btn_OkBtn");
@@ -52,18 +101,11 @@
 	{
 		if(flag == true)
 		{
-			// Repeated show calls do nothing until a close has reset the flag.
-			if(isPlayAnimation == true)
-			{
-				this.gameObject.animation.Play("ShowUIAnimation");
-				Init();
-				isPlayAnimation = false;
-			}
+			PlayOpen();
 		}
 		else
 		{
-			this.gameObject.animation.PlayQueued("CloseUIAnimation", QueueMode.CompleteOthers);
-			isPlayAnimation = true;
+			PlayClose();
 		}
 	}
 	#endregion
@@ -73,41 +115,19 @@
 	{
 		NGUITools.SetActive(m_go_Mask, true);
 		int key = 0;
-		bool isFrist = false;
-		if(m_itemList.Count > 0)
-		{
-			isFrist = false;
-		}
-		else
-		{
-			isFrist = true;
-		}
+		bool isFrist = m_itemList.Count == 0;
 		foreach(LGAnnouncementData info in CommonData.m_announcementList.announcementList)
 		{
 			// Creates a row only once the existing rows are used up. Rows beyond the current
 			// announcement count are left as they are.
-			if(key > m_itemList.Count - 1)
-			{
-				GameObject back = NGUITools.AddChild(m_go_AnnounceList, AnnounceItemPrant);
-				// Rows are placed 68 units apart starting at -34; with two rows already present,
-				// the third goes to y = -170.
-				back.transform.localPosition = new Vector3(450f, -34f - m_itemList.Count * 68f, 0f);
-				AnnounceItemInfo fAnnounceInfo = back.GetComponent<AnnounceItemInfo>();
-				fAnnounceInfo.init(info.strTitle, info.strContent);
-				m_itemList.Add(fAnnounceInfo);
-			}
-			else
-			{
-				m_itemList[key].init(info.strTitle, info.strContent);
-			}
+			GetOrCreateItem(key).init(info.strTitle, info.strContent);
 			key++;
 		}
 
 		// The entry tween plays only on the first fill, when the rows were just created.
 		if(isFrist && m_itemList.Count > 0)
 		{
-			m_itemList[0].GetComponent<UIPlayTween>().includeChildren = true;
-			m_itemList[0].GetComponent<UIPlayTween>().Play(true);
+			PlayEntryTween();
 		}
 	}
 
@@ -116,7 +136,7 @@
 		// Queues the close animation only if the panel was opened through ShowPlay.
 		if(isPlayAnimation == false)
 		{
-			ShowPlay(false);
+			PlayClose();
 		}
 		UIController.instance.AppearController(UIController.instance.m_go_Login);
 		NGUITools.SetActive(m_go_Mask, false);
